When object counts are requested for several class types, a type the engine has no class information for comes back with a count of 0. That is exactly what a supported type with no stored objects returns, so a caller cannot tell "nothing stored" from "cannot be counted", and the only hint is a server-side trace line.

Code that asks the engine for counts should be able to choose to have such types left out of the result, while empty but supported types still appear with 0. Requests made the way they are today must give the same results as now.

GetObjectCounts builds a CollectionCriteria for each name, hands it to FindRecordCount and stores whatever integer comes back under that name. FindRecordCount looks up the class information first. When that is null it may write an error trace and then returns 0. The comment there already admits that a zero may also mean the type is unsupported. The fact is known at that point and lost one line later, because a plain int has no room for it.

Take a request for two names, "Sales.Order" with 12 stored objects and "Sales.Draft" for which GetClassInfo gives null. Today the dictionary is Sales.Order = 12 and Sales.Draft = 0. If a third name, "Sales.Refund", is supported but has no rows, it is also 0, and nothing in the result separates it from Sales.Draft. A screen that lists counts would show both as empty, which is wrong for one of them.

With the new behaviour switched on, the same request gives Sales.Order = 12 and Sales.Refund = 0, and Sales.Draft has no key. Absence is a natural signal here: the caller holds the names it asked for and can compare them with the keys. With it switched off, all three keys are present with 12, 0 and 0, as they are now.

I want FindRecordCount to report the distinction itself, because it already does the lookup. So the counting body gets an out parameter, typeSupported, set from the same classInfo null check that guards the early return. The one-argument FindRecordCount stays as a thin wrapper that ignores the flag. That matters because another part of the engine assigns FindRecordCount(criteria) straight to a collection's FullCollectionCount, and that code must go on getting a plain int, with 0 for an unsupported type.

I considered a sentinel such as -1 for unsupported types. It fits the int, but it would reach that FullCollectionCount assignment too, and anyone summing counts would silently get a wrong total. A nullable return has a similar cost, since every caller would then have to decide what null means. The out parameter keeps the extra fact with the one caller that needs it.

I also considered resolving the type inside GetObjectCounts and skipping it before any counting starts. That repeats the type and class information lookup, and the skipped type would never reach the trace in FindRecordCount. An administrator with error tracing on should still learn that an unsupported type was asked for, even when the caller prefers not to see it in the result. Throwing is worse still, because the catch in GetObjectCounts turns any exception into an error result for the whole call, and one bad name would cost the caller every other count.

For the choice itself I prefer a separate overload with a boolean to a new CollectionOptions value. The countType flags are combined with CountOnly and passed into the criteria, so a new flag would travel on into code that has no interest in it. CollectionOptions is also a shared type, and widening it for one method is more than this needs. The two-argument GetObjectCounts delegates with false, so its signature and its results stay put. An optional parameter on the existing method would look shorter, but it would change the signature that compiled callers bind to.

The edge cases follow from the loop. If every name is unsupported and omission is on, the result is an empty dictionary inside a normal ServerResult, not an error. A repeated name still runs twice and either writes the same key twice or is left out both times. A null array still fails inside the try and comes back as an error result. An exception during a count still ends the call, because a query that fails is a different matter from a type that cannot be counted, and hiding it would bring back the ambiguity I am removing.

Two things still have to be checked. The first is what the TypeManager lookup and GetClassInfo do with a name that matches no type at all. If either of them throws, such a name keeps producing an error result under both settings, and only types that resolve without class information are affected. The second is how remote clients reach the engine. If they go through a service interface, the new overload probably has to be declared there before they can use it. Until then it serves code that holds the engine directly, and existing clients notice nothing.

A test should pin down the mixed request from above in both modes: three keys with 12, 0 and 0 by default, and two keys with 12 and 0 when omission is on. The supported but empty type is the important one, since a careless version that dropped every zero would pass a test without it. I would add the all-unsupported request giving an empty dictionary, and a check that the one-argument FindRecordCount path still yields 0 for a type without class information. The file's opening comment and the one above the null check also need to mention the new outcome, so that neither describes only half of it.

@@ -3,7 +3,8 @@
  * metadata. It widens requested property lists, counts records, reads single rows by primary key,
  * drops rows the caller may not read, fills cached properties and maps type names. GetObjectCounts
  * runs one FindRecordCount per type: the criteria is parsed into a command and read with
- * ExecuteScalar. FindRecordCount and BuildDataRow use the connection held by the ambient
+ * ExecuteScalar. On request, types without class information are left out of the counts instead
+ * of being reported as 0. FindRecordCount and BuildDataRow use the connection held by the ambient
  * transaction's TransactionManager when one is registered, and otherwise open their own.
  * BuildPropertyList changes the caller's property list and option flags in place through its ref
  * parameters.
@@ -186,8 +187,27 @@
 
         /// <summary>
         /// Counts the stored objects of each named class type; the result maps each type name to its count.
+        /// A type without class information is reported with a count of 0.
         /// </summary>
         public ServerResult GetObjectCounts(string[] classTypes, CollectionOptions countType)
+        {
+            return GetObjectCounts(classTypes, countType, false);
+        }
+
+        /// <summary>
+        /// Counts the stored objects of each named class type and lets the caller choose how types
+        /// without class information are reported.
+        /// </summary>
+        /// <param name="classTypes">Full names of the class types to count.</param>
+        /// <param name="countType">Collection options applied to every count.</param>
+        /// <param name="omitUnsupportedTypes">
+        /// True to leave types without class information out of the result; false to report them as 0.
+        /// </param>
+        /// <returns>
+        /// A map from type name to count. A supported type with no stored objects is always present
+        /// with 0. Leaving a type out is not an error.
+        /// </returns>
+        public ServerResult GetObjectCounts(string[] classTypes, CollectionOptions countType, bool omitUnsupportedTypes)
         {
             // Any exception for any type ends the whole call with an error result, so no partial
             // counts are returned. A null classTypes array is reported the same way.
@@ -199,7 +219,14 @@
                     // Each type is counted with its own query, and CountOnly is added to the
                     // caller's flags. A name repeated in classTypes runs twice and writes the same
                     // key.
-                    counts[classType] = FindRecordCount(new CollectionCriteria(classType, null, null, null, countType | CollectionOptions.CountOnly));
+                    var criteria = new CollectionCriteria(classType, null, null, null, countType | CollectionOptions.CountOnly);
+                    bool typeSupported;
+                    int count = FindRecordCount(criteria, out typeSupported);
+
+                    // Only the support flag decides whether a type is left out. A count of 0 for a
+                    // supported type is a real answer and is kept.
+                    if (typeSupported || !omitUnsupportedTypes)
+                        counts[classType] = count;
                 }
                 return new ServerResult(counts);
             }
@@ -210,18 +237,31 @@
         }
 
         /// <summary>
-        /// Find the record count.
+        /// Find the record count. A type without class information counts as 0.
         /// </summary>
         /// <param name="criteria"></param>
         /// <returns></returns>
         private int FindRecordCount(CollectionCriteria criteria)
         {
+            bool typeSupported;
+            return FindRecordCount(criteria, out typeSupported);
+        }
+
+        /// <summary>
+        /// Find the record count and report whether the type can be counted at all.
+        /// </summary>
+        /// <param name="criteria"></param>
+        /// <param name="typeSupported">False if the type has no class information; the count is then 0.</param>
+        /// <returns></returns>
+        private int FindRecordCount(CollectionCriteria criteria, out bool typeSupported)
+        {
             // Get class information.
             Type collectionType = TypeManager.Instance[criteria.TypeFullName];
             ClassInfoHolder classInfo = GetClassInfo(collectionType);
 
-            // A type without class info is traced and counts as 0 instead of throwing, so a zero
-            // count may also mean the type is unsupported.
+            // A type without class info is traced and counts as 0 instead of throwing. The out
+            // flag tells that 0 apart from the count of a supported type with no rows.
+            typeSupported = classInfo != null;
             if (classInfo == null)
             {
                 if (DataServiceEngineTrace.TraceError)
